The collection's count of point styles that have Select handlers drifts away from the truth. Attaching two handlers to one style counts it twice, detaching an unknown handler lowers the count, and styles added or replaced through IList are never counted. A style that has been removed or cleared also stays tied to its old collection and can still alter that count. We want the count and each style's membership to match the collection's actual contents after every change, with the chart told about an insertion or replacement once it has happened. A removed style should behave like one never added.

The value at stake is customselect, documented as the number of styles in the collection that have Select handlers attached. Today nobody computes that number. It is nudged up and down from several places: both accessors of the Select event, Add, Insert, OnRemove, and a reset to zero in OnClearComplete. Each place makes its own assumption about what one step means, and the assumptions disagree.

The disagreement is between handlers and styles. The add accessor increments once per subscription and the remove accessor decrements once per unsubscription, so they count handlers. Add, Insert and OnRemove test _iswired and move the count by one, so they count styles. Any style with more than one handler therefore makes the two halves drift apart. The remove accessor also decrements without checking that anything was detached, and C# allows removing a handler that was never there.

Take a style that gets two handlers while it is free and is then passed to Add. Today customselect becomes 1. Unsubscribing the first handler takes it to 0 although the second is still attached, and unsubscribing the second takes it to -1. With a count taken from the contents, the same steps give 1, then 1, then 0, which is what the documentation promises.

The reverse order fails too. If the style is already in the collection when two handlers are attached, customselect reaches 2. Removing the style runs OnRemove, which subtracts 1, so an empty collection reports 1. Under the new rule the count is 1 while the style is present and 0 once it is gone.

The second source of error is the route in. CollectionBase implements IList, and a caller using that interface goes through OnInsert without touching the typed Add or Insert, where the counting lives. A wired style added that way leaves customselect at 0. Assigning an element through IList is worse, because there is no override for the set hooks: the incoming style gets no owner and no count, the outgoing one is never uncounted, and the chart hears nothing.

The third problem is membership. OnInsert sets ps.PointStyles to this collection, but neither OnRemove nor OnClearComplete undoes it. A removed style keeps its back-reference, so attaching a handler to it later still increments customselect on a collection that no longer holds it. Its own NotifyChanges presumably keeps reaching the old chart as well.

I considered patching each increment: comparing _iswired before and after in the accessors, moving the typed increments into the hooks, and adding matching decrements for replacement. That works for the simple cases, but it stays fragile when the same style instance occupies two positions, which the list permits. Attaching a handler then has to move the count by two. Recounting from the list has no such special cases, so I prefer one RecountSelectors method that rebuilds the number whenever membership or wiring changes.

The other option is to turn customselect into a property that counts on demand. I leave it a field because other code in the assembly probably reads it while drawing, and a stored number keeps that read cheap and its declaration unchanged. The recount walks the collection only when something changes, and a collection of point styles is probably short.

For membership I use the completion hooks of CollectionBase, since they run after the list has its final contents. OnInsertComplete takes ownership, recounts and notifies. That also corrects the order for insertions: OnInsert notifies before the item is in the list, so anything that responds immediately sees the old contents. OnSetComplete releases the old value, adopts the new one and does the same. OnRemoveComplete releases and recounts before the notification it already sends.

Releasing needs two conditions. The style must still name this collection as its owner, because adding it to a second collection moves the back-reference there, and removal from the first must not break the second. It must also be absent from the list, so that taking out one of two positions of the same instance leaves the other connected. The same check makes replacing an element by itself harmless. Sharing one style between two collections remains awkward: only its latest owner recounts when a handler changes, and the other catches up at its next membership change.

Clearing needs its own hook, because by OnClearComplete the entries are gone. OnClear walks the still-full list and drops the back-references, then OnClearComplete recounts an empty list, which yields the 0 it assigns today, and notifies as before. I use tolerant casts in these walks because the present OnInsert also uses an as cast and ignores values that are not point styles.

Detaching has one consequence to handle in the style itself. SeriesIndexCount, PointIndexCount and DataSeries all dereference PointStyles. A removed style can answer them today because of the stale reference, and after this it would throw, just as a style that was never added does. A property grid could well still hold a removed style, so the two counts report 0 and DataSeries returns null when there is no owner. A collection without ChartData still throws, which I leave alone and state in the comment.

With counting in the hooks, Add and Insert shrink to forwarding into the list, so typed callers get the same index or placement and IList callers get the same bookkeeping. Existing code that does pscol.Add(ps) with a new style needs no change. Passing null still fails, but CollectionBase rejects it with an ArgumentNullException instead of the NullReferenceException that reading _iswired gives now.

What still has to be checked is whether code elsewhere writes customselect or follows PointStyles from a style after taking it out. Writing the count would be pointless under the new scheme, since the next recount replaces it, and following the reference from a removed style would now meet null.

Tests should pin down the two-handler sequences above, an unsubscription of a handler that was never attached, and adding and replacing wired styles through IList. Others should remove one of two positions of the same instance, clear the collection, and then attach a handler to a removed style while checking that the old collection's count stays put. One more should confirm that a style removed from its first collection after joining a second still belongs to the second.

@@ -197,9 +197,8 @@
 		}
 
 		/// <summary>
-		/// Subscribing and unsubscribing adjust the owning collection's customselect count.
-		/// Handlers attached before the style joins a collection are counted by Add or Insert
-		/// instead.
+		/// Subscribing and unsubscribing make the owning collection recount its wired styles.
+		/// Handlers attached before the style joins a collection are counted when it is inserted.
 		/// </summary>
 		private event PointStyleSelectEventHandler _select;
 
@@ -212,7 +211,7 @@
 			{
 				_select += value;
 				if (_pscoll != null)
-					_pscoll.customselect++;
+					_pscoll.RecountSelectors();
 				NotifyChanges();
 			}
 
@@ -220,7 +219,7 @@
 			{
 				_select -= value;
 				if (_pscoll != null)
-					_pscoll.customselect--;
+					_pscoll.RecountSelectors();
 				NotifyChanges();
 			}
 		}
@@ -250,12 +249,15 @@
 		}
 
 		/// <summary>
-		/// Requires the style to be in a collection that has ChartData, or this throws.
+		/// Reports 0 for a style that belongs to no collection. The owning collection must have
+		/// ChartData, or this throws.
 		/// </summary>
 		internal int SeriesIndexCount
 		{
 			get
 			{
+				if (PointStyles == null)
+					return 0;
 				return PointStyles.ChartData.SeriesList.Count;
 			}
 		}
@@ -285,12 +287,16 @@
 		}
 
 		/// <summary>
-		/// Reports 0 when SeriesIndex is out of range, so editors can show an empty list.
+		/// Reports 0 when SeriesIndex is out of range or the style belongs to no collection, so
+		/// editors can show an empty list.
 		/// </summary>
 		internal int PointIndexCount
 		{
 			get
 			{
+				if (PointStyles == null)
+					return 0;
+
 				ChartDataSeriesCollection list = PointStyles.ChartData.SeriesList;
 
 				if (SeriesIndex >= 0 && SeriesIndex < list.Count)
@@ -477,6 +483,9 @@
 		{
 			get
 			{
+				// A style outside any collection has no series to refer to.
+				if (PointStyles == null)
+					return null;
 				if (SeriesIndex >= 0 && SeriesIndex < PointStyles.ChartData.SeriesList.Count)
 					return PointStyles.ChartData[SeriesIndex];
 				return null;
@@ -538,9 +547,27 @@
 		}
 
 		/// <summary>
-		/// Number of styles in this collection that have Select handlers attached.
+		/// Number of styles in this collection that have Select handlers attached. Only
+		/// RecountSelectors sets it.
 		/// </summary>
 		internal int customselect;
+
+		/// <summary>
+		/// Rebuilds customselect from the current contents. Called whenever the membership of the
+		/// collection or the handlers of one of its styles change. A style counts once per
+		/// position, however many handlers it has.
+		/// </summary>
+		internal void RecountSelectors()
+		{
+			int count = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				PointStyle ps = this.List[i] as PointStyle;
+				if (ps != null && ps._iswired)
+					count++;
+			}
+			customselect = count;
+		}
 
 		/// <summary>
 		/// Adds a new PointStyle object to the collection.
@@ -548,10 +575,6 @@
 		/// <param name="ps">A PointStyle to add</param>
 		public int Add(PointStyle ps)
 		{
-			// Add and Insert count handlers attached before the style joined the collection;
-			// AddNewPointStyle adds a style with no handlers, so nothing is counted.
-			if (ps._iswired)
-				customselect++;
 			return this.List.Add(ps);
 		}
 
@@ -573,8 +596,6 @@
 		/// <param name="ps">The PointStyle to insert.</param>
 		public void Insert(int index, PointStyle ps)
 		{
-			if (ps._iswired)
-				customselect++;
 			this.List.Insert(index, ps);
 		}
 
@@ -621,18 +642,70 @@
 		#region Protected Overidding Members
 
 		/// <summary>
+		/// Makes this collection the owner of a style that has just entered the list.
+		/// </summary>
+		private void Adopt(PointStyle ps)
+		{
+			if (ps != null)
+				ps.PointStyles = this;
+		}
+
+		/// <summary>
+		/// Drops the ownership of a style that has just left the list. A style that has since
+		/// joined another collection, or that still occupies another position here, keeps its
+		/// owner.
+		/// </summary>
+		private void Release(PointStyle ps)
+		{
+			if (ps != null && ps.PointStyles == this && !this.List.Contains(ps))
+				ps.PointStyles = null;
+		}
+
+		/// <summary>
 		/// Performs additional custom processes after inserting
 		/// a new element into the collection.
 		/// </summary>
-		/// <param name="index">Zero-based index at which to insert item.</param>
-		/// <param name="value">The object to insert.</param>
-		protected override void OnInsert(int index, Object value)
-		{
-			PointStyle ps = value as PointStyle;
-			if (ps != null)
-				ps.PointStyles = this;
-			base.OnInsert(index, value);
+		/// <param name="index">Zero-based index at which the item was inserted.</param>
+		/// <param name="value">The inserted object.</param>
+		protected override void OnInsertComplete(int index, Object value)
+		{
+			base.OnInsertComplete(index, value);
+			Adopt(value as PointStyle);
+			RecountSelectors();
 			NotifyChanges();
+		}
+
+		/// <summary>
+		/// Performs additional custom processes after replacing
+		/// an element of the collection.
+		/// </summary>
+		/// <param name="index">Zero-based index of the replaced item.</param>
+		/// <param name="oldValue">The item that was replaced.</param>
+		/// <param name="newValue">The item that took its place.</param>
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			Release(oldValue as PointStyle);
+			Adopt(newValue as PointStyle);
+			RecountSelectors();
+			NotifyChanges();
+		}
+
+		/// <summary>
+		/// Performs additional custom processes before clearing
+		/// the contents of the collection.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// The styles can only be reached while they are still in the list, so ownership is
+			// dropped here rather than in OnClearComplete.
+			for (int i = 0; i < Count; i++)
+			{
+				PointStyle ps = this.List[i] as PointStyle;
+				if (ps != null && ps.PointStyles == this)
+					ps.PointStyles = null;
+			}
 		}
 
 		/// <summary>
@@ -642,22 +715,8 @@
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
-			// Clearing drops every style, so the count of custom selectors is reset rather than
-			// decremented one by one.
-			customselect = 0;
+			RecountSelectors();
 			NotifyChanges();
-		}
-
-		/// <summary>
-		/// Performs additional custom processes before removing 
-		/// an element from the collection.
-		/// </summary>
-		/// <param name="index">Zero-based index at which to remove item.</param>
-		/// <param name="value">The item to remove.</param>
-		protected override void OnRemove(int index, Object value)
-		{
-			if (((PointStyle)value)._iswired)
-				customselect--;
 		}
 
 		/// <summary>
@@ -669,6 +728,8 @@
 		protected override void OnRemoveComplete(Int32 index, Object value)
 		{
 			base.OnRemoveComplete(index, value);
+			Release(value as PointStyle);
+			RecountSelectors();
 			NotifyChanges();
 		}
 		#endregion
